In the composite construction geometry form, the two distance boxes for mullions and transoms are narrow single-line fields. Once a construction has more than a few mullions or transoms, the list no longer fits, and the user has to click in and scroll with the cursor to check the values. Hovering over a distance box whose content is cut off should show the complete list and leave enough time to read it. This must also work for lists filled in when a model is loaded. A box whose content fits should show nothing extra. Validation, drawing and calculation resets must stay as they are.

The distance boxes `tbDistMull` and `tbDistTrans` are each 108 pixels wide and 20 high, and each holds a whole list of distances. Their starting texts, "1500" and "1000", fit easily, so the form looks fine with its defaults. The trouble starts with longer lists. Nothing attached to these boxes helps with reading them: the text change goes to `tb_TextChanged` and the key press goes to a filter. The constructor sets up an `ErrorProvider`, but that is for faults, not for content that is merely cut off.

The simplest remedy would be a wider box, but that only moves the limit and makes the whole form wider for everyone. A multi-line box would change the row heights and raise the question of what Enter does in a list. A tooltip leaves the layout alone and appears only when someone wants to read the value. It also needs no new translated text, because what it shows is the user's own list.

I want the tooltip only when the text does not fit. A bubble saying "1500" over a box that already shows 1500 is noise. So I measure the text with `TextRenderer.MeasureText` in the box's own font and compare the width with `ClientSize.Width`, which is slightly under 108 because of the border. `MeasureText` includes a little padding, which roughly stands for the inner margin of a text box. At the boundary the tooltip may therefore appear a few pixels early, which is the harmless direction to be wrong in.

The measuring cannot go into `tb_TextChanged`. That handler returns immediately when `_initializing` is true, so a list loaded from a model would get no tooltip until the user typed something, and that is exactly when reading it matters most. It also reacts to the height, width and count boxes, which have nothing to do with this. A separate handler, `tbDistance_TextChanged`, attached only to the two distance boxes, runs for both typed text and text set in code. It never touches the model, the drawing or the calculations. `tb_TextChanged` stays attached as it is and still runs first.

Take the default "1500". Today hovering shows nothing, and it stays that way: four digits come to roughly thirty pixels, well inside the box, so the handler passes null as the caption. Now take ten distances of three digits each. That is thirty digits plus separators, somewhere around 180 pixels at the default font size. Today only part of that is readable at a time. With the new handler the width exceeds the client width, and hovering shows the full text exactly as it stands in the box.

The reverse direction matters too. If the user shortens a long list until it fits, the old caption must not linger, so the handler clears it in the other branch instead of only setting it. An empty box measures zero wide and also ends up without a tooltip. If `tb_TextChanged` itself changes the list, through `BeamDistanceHelper.Prepare` for instance, the handler still ends up with the right caption, because it reads the current text from the box each time.

A long list also needs time. The standard display time of a WinForms tooltip is five seconds, which is short for checking ten or more numbers, so I set `AutoPopDelay` to 30000 milliseconds. I create the tooltip before `InitializeComponent` runs, so the handler attached in there can never meet a missing object. Since the tooltip is held outside the component container, `Dispose` has to release it itself, and the comment on that method has to say so.

A test should set a short and a long text on a distance box and check that `GetToolTip` returns nothing for the first and the whole text for the second. It should then go back to the short text and check that the caption is gone. One case should fill the box through `SetModel`, so that the loading path stays covered. The hover itself and the display time are best checked by hand.

@@ -42,6 +42,11 @@
 
         public GeometryCompositeConstructionsForm(StaticConstructionGeometryController geometryController)
         {
+            // Created before InitializeComponent, because the distance boxes get a handler there
+            // that uses the tooltip. 30 seconds leave enough time to read a long list.
+            distanceToolTip = new ToolTip();
+            distanceToolTip.AutoPopDelay = 30000;
+
             InitializeComponent();
 
             errorProvider = new ErrorProvider();
@@ -217,6 +222,26 @@
             BeamDistanceHelper.Set(tbTransoms, tbDistTrans, _model, x => x.Transoms, x => x.TransomsDistances);
 
             return _model;
+        }
+
+        /// <summary>
+        /// Gives a distance box a tooltip with its whole text while that text is wider than the
+        /// box, for example a list of ten distances. A text that fits gets no tooltip. Unlike
+        /// tb_TextChanged, this also runs while _initializing is set, so lists loaded from a model
+        /// are covered too.
+        /// </summary>
+        private void tbDistance_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // MeasureText includes a little padding, which roughly stands for the inner margin of
+            // the text box.
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width;
+
+            if (textWidth > box.ClientSize.Width)
+                distanceToolTip.SetToolTip(box, box.Text);
+            else
+                distanceToolTip.SetToolTip(box, null);
         }
 
         private void tb_TextChanged(object sender, EventArgs e)
@@ -330,11 +355,19 @@
         private CheckBox cbInvertDivide;
 
         /// <summary>
-        /// Disposes the designer component container when disposing explicitly, then lets the base
-        /// control release the rest.
+        /// Shows the complete list of a distance box whose text does not fit into the box.
+        /// </summary>
+        private ToolTip distanceToolTip;
+
+        /// <summary>
+        /// Disposes the distance tooltip and the designer component container when disposing
+        /// explicitly, then lets the base control release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                distanceToolTip.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -617,6 +650,7 @@
             this.tbDistMull.TabIndex = 15;
             this.tbDistMull.Text = "1500";
             this.tbDistMull.TextChanged += new EventHandler(this.tb_TextChanged);
+            this.tbDistMull.TextChanged += new EventHandler(this.tbDistance_TextChanged);
             this.tbDistMull.KeyPress += new KeyPressEventHandler(this.tbDistMull_KeyPress);
             // 
             // tbDistTrans
@@ -627,6 +661,7 @@
             this.tbDistTrans.TabIndex = 16;
             this.tbDistTrans.Text = "1000";
             this.tbDistTrans.TextChanged += new EventHandler(this.tb_TextChanged);
+            this.tbDistTrans.TextChanged += new EventHandler(this.tbDistance_TextChanged);
             this.tbDistTrans.KeyPress += new KeyPressEventHandler(this.tbDistTrans_KeyPress);
             // 
             // label5
